The material-to-impact map can only be enumerated and asked for its capacity and count. Anyone holding a material and wanting its impact data has to write their own loop over the pairs, which is awkward for something that is a hash map. Please let callers treat the map as a standard IReadOnlyDictionary: look up by material, test whether a material is present, and read the keys, values and count. A missing material should behave as it does in any .NET dictionary, and a null material should be rejected. Existing enumeration and count results must stay as they are.

The class presents itself as BSTHashMap2 and as an enumerable of key/value pairs, and nothing in its declaration offers a lookup. The natural question for a map from BGSMaterialType to BGSImpactData is which impact data belongs to a given material. Today that means a foreach with a hand-written comparison at each place that needs it, and each of those places has to decide for itself how two material objects are compared.

I want the lookup to be reachable from outside the assembly. The class is internal and sealed, so an extra public method on it would only help code that lives beside it. BSTHashMap2 is declared elsewhere, and extending it would probably affect every other map that implements it. A standard interface avoids both problems: a caller can cast the map it already holds to IReadOnlyDictionary and use members it knows. System.Collections.Generic is already in use for KeyValuePair, so no new import is needed.

IReadOnlyDictionary sits on top of the same IEnumerable of pairs that the class already declares, so the existing enumeration satisfies that part unchanged. What remains is Count, Keys, Values, the indexer, ContainsKey and TryGetValue. I implement all of them explicitly, as the file does for its BSTHashMap2 members, which also keeps them from getting in the way of any name inherited from MemoryObject.

Count needs no second calculation. The BSTHashMap2 version subtracts the int at 0x10 from the capacity, and the new one simply forwards to it. With a capacity of 8 and 3 stored at 0x10, the existing property gives 5, and the count seen through the dictionary view is 5 as well. If that formula is ever corrected, both views follow.

Keys and Values are iterators over the pairs. Like the enumeration itself, they read memory as they are consumed instead of taking a copy, so they reflect the game's state at that moment. A snapshot list would be the alternative, but it would cost an allocation and would behave differently from the enumeration next to it. The order is the slot order in both, so walking Keys and Values side by side lines up as long as the game does not change the map in between.

For the lookup itself, the fast route would be to hash the material and jump to its slot. I don't take it, because that requires the game's exact hash function, and nothing here establishes what it is. A wrong guess would report present materials as missing, which is far worse than being slower. Walking the used slots gives the right answer from what is already known, at a cost that grows with the capacity. Each step also reads the value along with the key; for an occasional lookup I accept that in exchange for reusing the one existing walk.

Comparison needs care, because every read from memory may well hand back a fresh wrapper object for the same game material, and reference equality would then fail. The class declares IEquatable of IMemoryObject alongside IMemoryObject, so I compare through that contract, which probably compares addresses; that is worth confirming. A slot whose key comes back null is passed over and is never given to the comparison.

Take a map with two used slots, holding materials A and B with impact data X and Y. At present, casting that map to IReadOnlyDictionary with the as operator gives null, because the class does not declare it. With the new members, TryGetValue for B passes A, matches B, sets the out value to Y and returns true. For a material C that is in neither slot it sets the out value to null and returns false, ContainsKey returns false, and the indexer throws KeyNotFoundException. A null material raises ArgumentNullException from all three, since both ContainsKey and the indexer go through TryGetValue.

One case deserves attention: a material that is present but whose stored impact data reads as null. TryGetValue returns true with a null value, and the indexer returns null without throwing. Presence is decided by the key alone, so a caller can tell "mapped to nothing" from "not mapped".

A test should pin down a hit in the first slot and in a later one, a miss through each of the three lookup members, the null material, and a present key with null data. It should use a separately obtained wrapper for the same material, since that is where a reference comparison would go wrong. It should also check that Keys and Values match the enumerated pairs in order and that both counts agree. The opening comment lists the ways the map is exposed, so it has to mention the dictionary view too.

@@ -1,5 +1,6 @@
 /*
- * Exposes the material-to-impact hash map as BSTHashMap2 and as an enumerable of key/value pairs.
+ * Exposes the material-to-impact hash map as BSTHashMap2, as an enumerable of key/value pairs and
+ * as a read-only dictionary, which finds a material by walking the used slots.
  * GetEnumerator reads the slot array pointer and hands a begin/end range to the nested enumerator.
  * The enumerator walks the array in 24-byte steps, one BSTHashMapEntry per slot, yielding only
  * slots whose Next link is set and reading each pair from memory as it is reached.
@@ -11,7 +12,7 @@
 
 namespace NetScriptFramework.SkyrimSE.Implementations
 {
-	internal sealed class impl_3c4f_BSTHashMap_BGSMaterialType___BGSImpactData__ : MemoryObject, BSTHashMap2<BGSMaterialType, BGSImpactData>, IMemoryObject, IEquatable<IMemoryObject>, IEnumerable<KeyValuePair<BGSMaterialType, BGSImpactData>>
+	internal sealed class impl_3c4f_BSTHashMap_BGSMaterialType___BGSImpactData__ : MemoryObject, BSTHashMap2<BGSMaterialType, BGSImpactData>, IMemoryObject, IEquatable<IMemoryObject>, IEnumerable<KeyValuePair<BGSMaterialType, BGSImpactData>>, IReadOnlyDictionary<BGSMaterialType, BGSImpactData>
 	{
 		int BSTHashMap2<BGSMaterialType, BGSImpactData>.Capacity
 		{
@@ -30,6 +31,14 @@
 				int capacity = ((BSTHashMap2<BGSMaterialType, BGSImpactData>)this).Capacity;
 				int unk = Memory.ReadInt32(this.Address + 0x10);
 				return (int)(capacity - unk);
+			}
+		}
+		
+		int IReadOnlyCollection<KeyValuePair<BGSMaterialType, BGSImpactData>>.Count
+		{
+			get
+			{
+				return ((BSTHashMap2<BGSMaterialType, BGSImpactData>)this).Count;
 			}
 		}
 		
@@ -54,6 +63,24 @@
 			return this.GetEnumerator();
 		}
 		
+		IEnumerable<BGSMaterialType> IReadOnlyDictionary<BGSMaterialType, BGSImpactData>.Keys
+		{
+			get
+			{
+				foreach(var pair in this)
+					yield return pair.Key;
+			}
+		}
+		
+		IEnumerable<BGSImpactData> IReadOnlyDictionary<BGSMaterialType, BGSImpactData>.Values
+		{
+			get
+			{
+				foreach(var pair in this)
+					yield return pair.Value;
+			}
+		}
+		
 		/// <summary>Gets the RTTI type info for this game object.</summary>
 		public override IReadOnlyList<GameInfo.GameTypeInstanceInfo> TypeInfos
 		{
@@ -75,6 +102,43 @@
 				return this.Address + num.Value;
 			
 			return IntPtr.Zero;
+		}
+		
+		BGSImpactData IReadOnlyDictionary<BGSMaterialType, BGSImpactData>.this[BGSMaterialType key]
+		{
+			get
+			{
+				BGSImpactData value;
+				if(!((IReadOnlyDictionary<BGSMaterialType, BGSImpactData>)this).TryGetValue(key, out value))
+					throw new KeyNotFoundException();
+				return value;
+			}
+		}
+		
+		bool IReadOnlyDictionary<BGSMaterialType, BGSImpactData>.ContainsKey(BGSMaterialType key)
+		{
+			BGSImpactData value;
+			return ((IReadOnlyDictionary<BGSMaterialType, BGSImpactData>)this).TryGetValue(key, out value);
+		}
+		
+		bool IReadOnlyDictionary<BGSMaterialType, BGSImpactData>.TryGetValue(BGSMaterialType key, out BGSImpactData value)
+		{
+			if(key == null)
+				throw new ArgumentNullException("key");
+			
+			// The game's hash function is not known here, so every used slot is compared in turn.
+			var wanted = (IEquatable<IMemoryObject>)key;
+			foreach(var pair in this)
+			{
+				var other = (IMemoryObject)pair.Key;
+				if(other != null && wanted.Equals(other))
+				{
+					value = pair.Value;
+					return true;
+				}
+			}
+			value = null;
+			return false;
 		}
 		
 		private sealed class enumerator : IEnumerator<KeyValuePair<BGSMaterialType, BGSImpactData>>, System.IDisposable, System.Collections.IEnumerator
